An input accepts any output the user links to it, or any other input. The unit that owns the input cannot narrow this, so a source that makes no sense for that slot is still offered as valid and then connected.

Let the owner optionally decide, per input, which outputs may be linked. A refused source should be reported as not acceptable and, if linked anyway, leave the existing connection alone. Linking from another input should be judged by the output behind it, and linking from an unbound input should still disconnect. Inputs without a restriction must behave as they do today.

The only test an input applies to a proposed source today is its type. CanAcceptLink returns true for every GuiOutput and every GuiInput, and false for anything else. Nothing in that answer depends on which output is offered or on what the owning unit wants in that slot. AddLink is just as permissive: once it has established that the source is not already the connected one, it assigns it to the connector.

Owners already configure their inputs after creating them. The graph sets ActionOnDeleteInput to Delete, and the math and parameter units set it to Clear. A restriction on sources belongs in the same place, because only the owner knows what a slot is for. So I want a second public member beside ActionOnDeleteInput, named OutputFilter, holding a Predicate of GuiOutput. It stays null unless an owner sets it, and null means no restriction, so every input created now keeps its present answers.

The alternative is to subclass GuiInput and override CanAcceptLink. That would need a new class for each kind of restriction, and AddLink would still connect whatever it is handed, because it does not consult CanAcceptLink. A fixed rule inside the input, such as comparing some property of the output, would impose one owner's policy on all of them. A predicate lets the owner state the rule in one line and keeps the input ignorant of its meaning.

The filter has to judge the real source. Linking from another input connects to that input's output, as the comment at the top of AddLink says, so passing the input itself to the filter would be pointless. I put the decision in one private method, IsSourceAllowed, which looks through a GuiInput to its Output and then asks the filter. CanAcceptLink and AddLink both call it, so the answer given before a link and the behaviour during it cannot drift apart. With no filter it returns true before looking at the source at all.

Suppose an input is connected to output A, its filter accepts only A, and the user offers output B. With the present lines there is no way to express that rule: CanAcceptLink(B) gives true and AddLink(B) replaces A with B. With the new lines CanAcceptLink(B) gives false, and AddLink(B) returns before touching the connector, so A stays connected. Offering a second input that is itself fed by B gives the same two results, because B is what gets judged. With the filter left null, both calls behave as before.

An unbound source input needs care. It has no output to judge, and linking from it is an existing way to disconnect. IsSourceAllowed therefore returns true when there is no output, the filter never receives null, and the disconnect still goes through. A unit that is neither an input nor an output is still refused by CanAcceptLink on type alone. In AddLink such a unit reaches the connector exactly as it does now, since I do not want this option to alter that path.

On refusal AddLink returns quietly instead of throwing. It already returns early when the source is the current output, and callers get their yes or no from CanAcceptLink. That early return stays ahead of the filter, so relinking the connected output remains a no-op even if the filter would reject it. Setting a filter does not re-examine an existing connection, and the Output property and links restored from a file bypass it, which the comment on the member states. An owner that creates an input and links it straight away, as the graph does, should ask CanAcceptLink first if it ever sets a filter, or it is left with an unbound input.

A test should pin down the null filter accepting both kinds of source, and a rejecting filter giving false while AddLink keeps the previous output. It should also cover a bound input judged by its output, and an unbound input still clearing the connection under a filter that rejects everything. The parameter unit forwards its own CanAcceptLink to an input, so a filter set there probably reaches the user's link attempt without further work.

@@ -26,6 +26,13 @@
         /// input it creates.
         /// </summary>
         public GuiInputActionOnDelete ActionOnDeleteInput;
+        /// <summary>
+        /// Optional rule of the owning unit that decides which outputs may be linked to this
+        /// input; null accepts every output. It is never called with null. Only CanAcceptLink and
+        /// AddLink ask it: an existing connection, the Output property and links restored from
+        /// a file are not checked.
+        /// </summary>
+        public Predicate<GuiOutput> OutputFilter;
 
         public GuiInput(GuiMeasurement measurement, int index)
             : base(measurement)
@@ -209,9 +216,16 @@
 
         public override bool CanAcceptLink(GuiUnit linkedGuiUnit)
         {
-            return linkedGuiUnit is GuiOutput || linkedGuiUnit is GuiInput;
-        }
-
+            if (!(linkedGuiUnit is GuiOutput || linkedGuiUnit is GuiInput))
+                return false;
+
+            return IsSourceAllowed(linkedGuiUnit);
+        }
+
+        /// <summary>
+        /// Connects this input to the given output, or to the output behind the given input.
+        /// A source refused by OutputFilter is ignored and the current connection stays.
+        /// </summary>
         public override void AddLink(GuiUnit linkedGuiUnit)
         {
             // Linking from another input connects to that input's output instead, so inputs never
@@ -223,7 +237,27 @@
             if (_Connector.GuiUnit == linkedGuiUnit)
                 return;
 
+            if (!IsSourceAllowed(linkedGuiUnit))
+                return;
+
             _Connector.GuiUnit = linkedGuiUnit;
+        }
+
+        /// <summary>
+        /// Asks OutputFilter about the output that linking to the given unit would connect.
+        /// </summary>
+        private bool IsSourceAllowed(GuiUnit linkedGuiUnit)
+        {
+            if (OutputFilter == null)
+                return true;
+
+            // Another input is judged by the output feeding it, since that is what gets linked.
+            GuiInput sourceInput = linkedGuiUnit as GuiInput;
+            GuiOutput source = sourceInput != null ? sourceInput.Output : linkedGuiUnit as GuiOutput;
+
+            // Without an output there is nothing to judge; linking from an unbound input
+            // only disconnects, and that is always allowed.
+            return source == null || OutputFilter(source);
         }
 
         private void CreateGuiCommands()
